The code that builds, updates and resets the boxes in ChenChuanModel is more roundabout than it needs to be. Plain numbers become box types through a runtime type lookup followed by a cast, an opened box is checked for and then fetched separately with all the work nested under the check, new boxes are assembled statement by statement, and the round's state string is reset once per box. Please make these steps read directly, so that the next person changing the round logic can see what happens. Behaviour must stay exactly as it is for every caller.

The box code in this model works, but it takes the long way round in four methods. The clearest case is the conversion to ChenChuanBoxType. Both setPrizeId and setAllBox call Enum.ToObject with typeof(ChenChuanBoxType), get an object back, and cast that object to the enum. The target type is named twice on the line and the value is boxed on the way, although the type is known when the code is written. Enum.ToObject earns its place when the enum type is only known at run time, which is not so here.

A direct cast does the same job. For an integral value, C# converts to the enum without checking that a member with that value is defined, and Enum.ToObject does not check either. So a number that matches no named member passes through both forms unchanged, and I don't need to add or drop any validation. In setAllBox the source is int.Parse, so it is an int. In setPrizeId it is data.Type, which is probably an integer field of the reply; an enum there would convert just as well, and the compiler will confirm it.

The second awkward spot is the lookup in setPrizeId. It asks ContainsKey, then indexes the dictionary with the same key, and puts the whole body one level deeper. TryGetValue answers both questions at once, and returning early on a miss leaves the real work at the top level of the method. I declare the variable on its own line before the call, because inline out declarations need a newer compiler than an older Unity project may have. On a miss the out variable only holds a default, and the method returns before touching it.

I am deliberately keeping the assignment back into the dictionary at the end of setPrizeId, and the similar ones in the two loops. They look redundant if ChenChuanBox is a class, but they are essential if it is a struct, because then the local is a copy. That still has to be checked, and a readability change should not depend on the answer. The order matters too: the box is stored before ChenChuanOpenBox is posted, so a listener that reads the dictionary finds the opened box there, and that sequence stays.

The constructor and clear are smaller cases. The constructor creates a box, sets index, type and gold in separate statements and then adds it; an object initializer inside Add makes it one expression with the same three values. In clear, state is emptied inside the loop over the boxes, which suggests it belongs to each box when it belongs to the round. It should sit next to gold and heart, ahead of the loop. The result is the same string after the call.

I considered one shared helper that takes a key, a type and a gold amount and stores the box. It would shorten the loops, but in setAllBox both parses would then run before any field is written. Today the type is assigned before the gold is parsed, so if the gold text is malformed and boxes are reference objects, the box already carries its new type when the exception leaves. Keeping the two assignments separate preserves that, and the plain cast is all that line needs.

Take a reply with Position 5, Type 3 and GoldNum 50 while gold is 100. Under the present lines, box 5 gets the type with value 3 and gold 50, the total becomes 150, heart, state and allBox are copied from the reply, and the event is posted with the box. The new lines give the same. With Position 0, which has no key because the constructor starts at 1, the present code skips its block and the new code returns: nothing changes and no event goes out in either version.

Tests should pin down those two replies, including that the unknown position leaves gold at 100. For setAllBox, an entry whose first part is "3" should give the type with value 3. After clear, state should be empty, gold zero, heart 2 and every box back to ChenChuanBoxType.NULL. The panel and the button use the model's constants, Instance and playCount, and none of those change name or meaning, so no caller has to follow.

@@ -37,11 +37,12 @@
         dicChenChuan = new Dictionary<int, ChenChuanBox>();
         for (int i = 1; i <= MAX_BOX; i++)
         {
-            ChenChuanBox box = new ChenChuanBox();
-            box.index = i;
-            box.type = ChenChuanBoxType.NULL;
-            box.gold = 0;
-            dicChenChuan.Add(i, box);
+            dicChenChuan.Add(i, new ChenChuanBox
+            {
+                index = i,
+                type = ChenChuanBoxType.NULL,
+                gold = 0
+            });
         }
     }
 
@@ -62,22 +63,24 @@
 
     public void setPrizeId(ReceiveShipwreckTreasureRep data)
     {
-        if (dicChenChuan.ContainsKey(data.Position))
+        ChenChuanBox box;
+        if (!dicChenChuan.TryGetValue(data.Position, out box))
         {
-            ChenChuanBox box = dicChenChuan[data.Position];
-            box.type = (ChenChuanBoxType)Enum.ToObject(typeof(ChenChuanBoxType), data.Type);
-            box.gold = (int)data.GoldNum;
+            return;
+        }
 
-            // Gold accumulates over opened boxes, e.g. 100 held plus a box of 50 gives 150.
-            gold += box.gold;
-            heart = data.HP;
-            state = data.Recrive;
-            allBox = data.Content;
+        box.type = (ChenChuanBoxType)data.Type;
+        box.gold = (int)data.GoldNum;
 
-            dicChenChuan[data.Position] = box;
+        // Gold accumulates over opened boxes, e.g. 100 held plus a box of 50 gives 150.
+        gold += box.gold;
+        heart = data.HP;
+        state = data.Recrive;
+        allBox = data.Content;
 
-            SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.ChenChuanOpenBox, box);
-        }
+        dicChenChuan[data.Position] = box;
+
+        SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.ChenChuanOpenBox, box);
     }
 
     public void setAllBox()
@@ -90,7 +93,7 @@
         {
             ChenChuanBox box = dicChenChuan[i];
             String[] goodsArr = arr[i - 1].Split(':');
-            box.type = (ChenChuanBoxType)Enum.ToObject(typeof(ChenChuanBoxType), int.Parse(goodsArr[0]));
+            box.type = (ChenChuanBoxType)int.Parse(goodsArr[0]);
             box.gold = int.Parse(goodsArr[1]);
             dicChenChuan[i] = box;
         }
@@ -105,12 +108,12 @@
     {
         gold = 0;
         heart = 2;
+        state = String.Empty;
         for (int i = 1; i <= MAX_BOX; i++)
         {
             ChenChuanBox box = dicChenChuan[i];
             box.type = ChenChuanBoxType.NULL;
             box.gold = 0;
-            state = String.Empty;
             dicChenChuan[i] = box;
         }
     }
